On the person card, F3 opens the lookup for the ID, group, special code, duty, reference and main person fields only. Every other field with its own lookup button ignores the key: both address groups, the status and household fields, the donor, relation and registration fields, tax office, school, marital status and the rest. Users who enter cards from the keyboard have to reach for the mouse there. F3 should open the same lookup as the field's button wherever such a field has focus, and still do nothing elsewhere. The six existing fields keep working as they do.

The F3 case in OnKeyDown is a chain of six Focused tests: txtTCKimlikNo, txtGrupKodu, txtOzelKodu, txtGorevi, txtRefKodu and txtAsilKodu. Each one calls PerformButtonCustomClick on the field it tested. If none of them has focus the chain falls through to the break and the key press is lost. The comment above the chain says as much, so this is a limit somebody knew about, not an accident of ordering.

The wiring in OnShown shows how narrow that is. Besides those six, thirty more fields attach a ButtonCustomClick handler: five address levels ending in K, five in the second address group, the run from txtCalismaDrm to txtYardimDrm, the run from txtDigerBilgi to txtEksikEsya, then txtBagisci, cmtYakinlik, cmtKayitDrm, and the group from cmtVergiDaire to txtYapacakIs. All of them have a lookup behind a button, and none of them answers to F3. For someone filling in an address level by level, the shortcut fails at exactly the point where it would save the most effort.

The obvious fix is to keep extending the else-if chain. I decide against it because it would mean thirty more branches, far from the place where the lookups are attached, and the next field somebody wires up would be forgotten there just as these were. The gap exists because the list of shortcut fields is kept by hand in a second location, so I want attaching the lookup and enrolling it for F3 to happen in the same statement.

There is also a practical point against repeating PerformButtonCustomClick everywhere. The present chain only calls it on text fields, while a good part of the missing ones carry the cmt prefix and are probably a different control type. I would have to check that the method exists there. What every one of these fields certainly has is a handler, because OnShown attaches one. Running that handler needs nothing from the control beyond being a Control.

So I add a small helper, F3Ekle, which takes the field and its handler, remembers the pair in a dictionary and returns the same handler. The wiring lines then read as before, with the handler passed through the helper on its way to the event. The button still runs the very delegate it would have run, and F3 runs that same delegate, so the two routes cannot drift apart. This relies on ButtonCustomClick being a plain EventHandler event, which the object and EventArgs style of the handlers suggests and the compiler will confirm at once.

On the key side, a second helper, F3Sec, walks the remembered fields, finds the one with focus and invokes its handler with the field as sender and EventArgs.Empty. It is reached from a final else after the six existing branches. I leave those six alone: they work through PerformButtonCustomClick today, and moving them over would alter a path that nobody needs altered. Their order and their calls stay the same, and only the fall-through gains a meaning.

Take the district field of the first group. With focus in txtIlceK, F3 today fails all six tests and nothing opens. Under the new lines the else branch finds txtIlceK and runs its lambda, which calls kart.AdresGSec with AdresT.Ilce, fn.LngX(txtIlK.Tag) and true. In the second group, txtIlce leads to the same call with txtIl.Tag and false. The parent Tag is read when the lambda runs, not when it is registered, so a province picked a moment earlier is the one that counts.

Now take cmtSGKDrm, where F3 is equally silent at present. Afterwards the press reaches cmtSGKDrm_ButtonCustomClick, just as a click on its button does. By contrast, with focus in txtGorevi the fourth test still matches first and PerformButtonCustomClick runs exactly as now, without the dictionary being consulted. With focus on a control that has no lookup, the walk finds nothing and F3 remains a no-op.

Two details in the walk matter. I test ContainsFocus and not Focused, because a composite control may hand the keyboard focus to an inner child, and then Focused on the outer control is false. For a simple text box both give the same answer. The other detail is that the walk returns straight after running a handler. A lookup probably opens a dialog and may leave focus on a different field when it closes; without the return, the loop could find that next field focused and open a second lookup from a single key press.

Timing is safe as well. The dictionary is created by a field initializer, so the constructor that takes a Sirket needs no attention, and a key press that arrives before OnShown has filled it simply finds an empty collection. F3Ekle stores through the indexer instead of Add, so registering a field twice replaces the entry and does not throw. A disabled field cannot hold focus, so F3 cannot open a lookup on one.

The comment on the F3 case has to change with the behaviour, since it says that focus anywhere else does nothing. The new wording names the direct branches and points to the remembered fields for the remainder. The only new import is System.Collections.Generic, for the dictionary and its key-value pair.

A test should pin down three things. For each registered field, F3 with focus there invokes its handler once, with that field as sender; the two address groups deserve a check that the last argument is true for the K fields and false for the others. The six original fields should each still open one lookup and not two. Finally, a handler that moves focus to another registered field must not trigger that field's lookup in the same key press, which is the case most easily broken later.

@@ -13,6 +13,7 @@
 using VelroVia;
 using VelroVia.Fonksiyon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -75,11 +76,11 @@
             // Address pickers form a chain: each level passes its parent's Tag, converted by
             // fn.LngX, as the parent key, and the country level passes 0. The trailing true
             // selects this "K" group of address fields; the group from txtUlke down passes false.
-            txtUlkeK.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Ulke, 0, true); };
-            txtIlK.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Il, fn.LngX(txtUlkeK.Tag), true); };
-            txtIlceK.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Ilce, fn.LngX(txtIlK.Tag), true); };
-            txtSemtK.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Semt, fn.LngX(txtIlceK.Tag), true); };
-            txtMahalleK.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Mahalle, fn.LngX(txtSemtK.Tag), true); };
+            txtUlkeK.ButtonCustomClick += F3Ekle(txtUlkeK, (o, a) => { kart.AdresGSec(AdresT.Ulke, 0, true); });
+            txtIlK.ButtonCustomClick += F3Ekle(txtIlK, (o, a) => { kart.AdresGSec(AdresT.Il, fn.LngX(txtUlkeK.Tag), true); });
+            txtIlceK.ButtonCustomClick += F3Ekle(txtIlceK, (o, a) => { kart.AdresGSec(AdresT.Ilce, fn.LngX(txtIlK.Tag), true); });
+            txtSemtK.ButtonCustomClick += F3Ekle(txtSemtK, (o, a) => { kart.AdresGSec(AdresT.Semt, fn.LngX(txtIlceK.Tag), true); });
+            txtMahalleK.ButtonCustomClick += F3Ekle(txtMahalleK, (o, a) => { kart.AdresGSec(AdresT.Mahalle, fn.LngX(txtSemtK.Tag), true); });
 
             // On validation, the typed text is checked against the same parent chain, so the
             // parent field's Tag must already be set when a child field is validated.
@@ -90,20 +91,20 @@
             txtMahalleK.Validating += (o, a) => { kart.AdresGKontrol(AdresT.Mahalle, fn.LngX(txtSemtK.Tag), txtMahalleK.Text, true); };
 
 
-            txtCalismaDrm.ButtonCustomClick += txtCalismaDrm_ButtonCustomClick;
-            txtGelirDrm.ButtonCustomClick += txtGelirDrm_ButtonCustomClick;
-            txtGiderDrm.ButtonCustomClick += txtGiderDrm_ButtonCustomClick;
-            txtBorcDrm.ButtonCustomClick += txtBorcDrm_ButtonCustomClick;
-            cmtSGKDrm.ButtonCustomClick += cmtSGKDrm_ButtonCustomClick;
-            cmtSaglikDrm.ButtonCustomClick += cmtSaglikDrm_ButtonCustomClick;
-            txtYardimDrm.ButtonCustomClick += txtYardimDrm_ButtonCustomClick;
-
-
-            txtDigerBilgi.ButtonCustomClick += txtDigerBilgi_ButtonCustomClick;
-            txtOkuyanBilgi.ButtonCustomClick += txtOkuyanBilgi_ButtonCustomClick;
-            txtBarinma.ButtonCustomClick += txtBarinma_ButtonCustomClick;
-            txtEvdekiEsya.ButtonCustomClick += txtEvdekiEsya_ButtonCustomClick;
-            txtEksikEsya.ButtonCustomClick += txtEksikEsya_ButtonCustomClick;
+            txtCalismaDrm.ButtonCustomClick += F3Ekle(txtCalismaDrm, txtCalismaDrm_ButtonCustomClick);
+            txtGelirDrm.ButtonCustomClick += F3Ekle(txtGelirDrm, txtGelirDrm_ButtonCustomClick);
+            txtGiderDrm.ButtonCustomClick += F3Ekle(txtGiderDrm, txtGiderDrm_ButtonCustomClick);
+            txtBorcDrm.ButtonCustomClick += F3Ekle(txtBorcDrm, txtBorcDrm_ButtonCustomClick);
+            cmtSGKDrm.ButtonCustomClick += F3Ekle(cmtSGKDrm, cmtSGKDrm_ButtonCustomClick);
+            cmtSaglikDrm.ButtonCustomClick += F3Ekle(cmtSaglikDrm, cmtSaglikDrm_ButtonCustomClick);
+            txtYardimDrm.ButtonCustomClick += F3Ekle(txtYardimDrm, txtYardimDrm_ButtonCustomClick);
+
+
+            txtDigerBilgi.ButtonCustomClick += F3Ekle(txtDigerBilgi, txtDigerBilgi_ButtonCustomClick);
+            txtOkuyanBilgi.ButtonCustomClick += F3Ekle(txtOkuyanBilgi, txtOkuyanBilgi_ButtonCustomClick);
+            txtBarinma.ButtonCustomClick += F3Ekle(txtBarinma, txtBarinma_ButtonCustomClick);
+            txtEvdekiEsya.ButtonCustomClick += F3Ekle(txtEvdekiEsya, txtEvdekiEsya_ButtonCustomClick);
+            txtEksikEsya.ButtonCustomClick += F3Ekle(txtEksikEsya, txtEksikEsya_ButtonCustomClick);
 
 
             txtGrupKodu.ButtonCustomClick += txtGrupKodu_ButtonCustomClick;
@@ -121,21 +122,21 @@
             txtRefKodu.ButtonCustomClick += txtRefKodu_ButtonCustomClick;
             txtRefKodu.Validating += txtRefKodu_Validating;
 
-            txtBagisci.ButtonCustomClick += txtBagisci_ButtonCustomClick;
+            txtBagisci.ButtonCustomClick += F3Ekle(txtBagisci, txtBagisci_ButtonCustomClick);
             txtBagisci.Validating += txtBagisci_Validating;
 
-            cmtYakinlik.ButtonCustomClick += cmtYakinlik_ButtonCustomClick;
-
-            cmtKayitDrm.ButtonCustomClick += cmtKayitDrm_ButtonCustomClick;
+            cmtYakinlik.ButtonCustomClick += F3Ekle(cmtYakinlik, cmtYakinlik_ButtonCustomClick);
+
+            cmtKayitDrm.ButtonCustomClick += F3Ekle(cmtKayitDrm, cmtKayitDrm_ButtonCustomClick);
 
 
             // The second address group uses the same chain as the "K" group, with false passed to
             // kart.
-            txtUlke.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Ulke, 0, false); };
-            txtIl.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Il, fn.LngX(txtUlke.Tag), false); };
-            txtIlce.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Ilce, fn.LngX(txtIl.Tag), false); };
-            txtSemt.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Semt, fn.LngX(txtIlce.Tag), false); };
-            txtMahalle.ButtonCustomClick += (o, a) => { kart.AdresGSec(AdresT.Mahalle, fn.LngX(txtSemt.Tag), false); };
+            txtUlke.ButtonCustomClick += F3Ekle(txtUlke, (o, a) => { kart.AdresGSec(AdresT.Ulke, 0, false); });
+            txtIl.ButtonCustomClick += F3Ekle(txtIl, (o, a) => { kart.AdresGSec(AdresT.Il, fn.LngX(txtUlke.Tag), false); });
+            txtIlce.ButtonCustomClick += F3Ekle(txtIlce, (o, a) => { kart.AdresGSec(AdresT.Ilce, fn.LngX(txtIl.Tag), false); });
+            txtSemt.ButtonCustomClick += F3Ekle(txtSemt, (o, a) => { kart.AdresGSec(AdresT.Semt, fn.LngX(txtIlce.Tag), false); });
+            txtMahalle.ButtonCustomClick += F3Ekle(txtMahalle, (o, a) => { kart.AdresGSec(AdresT.Mahalle, fn.LngX(txtSemt.Tag), false); });
 
             txtUlke.Validating += (o, a) => { kart.AdresGKontrol(AdresT.Ulke, 0, txtUlke.Text, false); };
             txtIl.Validating += (o, a) => { kart.AdresGKontrol(AdresT.Il, fn.LngX(txtUlke.Tag), txtIl.Text, false); };
@@ -148,11 +149,11 @@
             grsDosya.KeyUp += grdDosya_KeyUp;
             grsDosya.ColumnButtonClick += grdDosya_ColumnButtonClick;
 
-            cmtVergiDaire.ButtonCustomClick += cmtVergiDaire_ButtonCustomClick;
-            cmtOkulDrm.ButtonCustomClick += cmtOkulDrm_ButtonCustomClick;
-            cmtMedeniHal.ButtonCustomClick += cmtMedeniHal_ButtonCustomClick;
-            cmtEgitimDvm.ButtonCustomClick += cmtEgitimDvm_ButtonCostumClick;
-            txtYapacakIs.ButtonCustomClick += txtYapacakIs_ButtonCustomClick;
+            cmtVergiDaire.ButtonCustomClick += F3Ekle(cmtVergiDaire, cmtVergiDaire_ButtonCustomClick);
+            cmtOkulDrm.ButtonCustomClick += F3Ekle(cmtOkulDrm, cmtOkulDrm_ButtonCustomClick);
+            cmtMedeniHal.ButtonCustomClick += F3Ekle(cmtMedeniHal, cmtMedeniHal_ButtonCustomClick);
+            cmtEgitimDvm.ButtonCustomClick += F3Ekle(cmtEgitimDvm, cmtEgitimDvm_ButtonCostumClick);
+            txtYapacakIs.ButtonCustomClick += F3Ekle(txtYapacakIs, txtYapacakIs_ButtonCustomClick);
 
             grsAltKisi.RowDoubleClick += grdAltKisi_RowDoubleClick;
 
@@ -204,7 +205,8 @@
             {
                 case Keys.F3:
                     {
-                        // F3 opens the lookup of whichever of these six fields has focus. With
+                        // F3 opens the lookup of the field that has focus. These six are tested
+                        // directly, and F3Sec covers the fields registered with F3Ekle. With
                         // focus anywhere else, F3 does nothing.
                         if (txtTCKimlikNo.Focused) txtTCKimlikNo.PerformButtonCustomClick();
                         else if (txtGrupKodu.Focused) txtGrupKodu.PerformButtonCustomClick();
@@ -212,6 +214,7 @@
                         else if (txtGorevi.Focused) txtGorevi.PerformButtonCustomClick();
                         else if (txtRefKodu.Focused) txtRefKodu.PerformButtonCustomClick();
                         else if (txtAsilKodu.Focused) txtAsilKodu.PerformButtonCustomClick();
+                        else F3Sec();
 
                         break;
                     }
@@ -284,6 +287,28 @@
             }
 
 
+        }
+
+        // Lookup handlers that F3 can run, keyed by the field they belong to.
+        readonly Dictionary<Control, EventHandler> f3Alanlar = new Dictionary<Control, EventHandler>();
+
+        EventHandler F3Ekle(Control alan, EventHandler secim)
+        {
+            // Returns the same handler, so the lookup button and F3 always run the same code.
+            f3Alanlar[alan] = secim;
+            return secim;
+        }
+
+        void F3Sec()
+        {
+            foreach (KeyValuePair<Control, EventHandler> alan in f3Alanlar)
+            {
+                // ContainsFocus also covers controls whose inner part holds the focus.
+                if (!alan.Key.ContainsFocus) continue;
+                alan.Value(alan.Key, EventArgs.Empty);
+                // The lookup may move the focus, so no other field is tested after it.
+                return;
+            }
         }
 
         void btnDegis_Click(object sender, EventArgs e)
